The event part of a league plate shows whatever was true when the plate was built. A later UpdateParam call refreshes only the division rows, so an event league keeps its old points and rank, and if the event data was not available at build time the points panel and the board button never appear. UpdateParam should bring the event part up to date too, including the case where the data turns up late. If the data cannot be found on a later update, keep showing the last known event. Button actions and non-event plates should stay as they are.

The plate has two kinds of content, and they are treated differently after it is built. UpdateParam walks _division_list and asks each row to update itself, and that is all it does. The event part, meaning the points text, the rank text, the choice between the two panels and the board button, is written inside Startup and nowhere else in the code I am changing. So a caller who asks the plate to update gets fresh rows beside old event numbers.

The cause is structural. The event lookup goes through EventDataMgr into a local variable, and the branches on _eventType use that local and then let it go. Nothing about the event survives Startup except whatever was put on screen and the closures held by the ranking and board buttons. UpdateParam has nothing to work from, even if someone wanted it to refresh the panel.

There is a second effect of the same cause. When GetEventData returns null during Startup, neither panel is turned on and SetEventBoardBtn leaves its button hidden. That is a reasonable first state, but it is also the final one, because no later step looks again. If the event data arrives after the plates are created, the plate stays without its points for as long as it lives.

Take an event whose type is neither 3 nor 4, with 1200 points and a rank of 0 when the plate is built. The rank is below 1, so the rank text becomes a dash, and the points text is the comma form of 1200. If the record then moves to 3500 points and rank 42 and UpdateParam runs, the present code still shows 1200 and the dash. With the new code the same call looks the event up again and writes 3500 and 42, going through the same formatting helper as before.

Now take a type 4 event whose record is missing at first. Today _case_mira_obj stays off whatever happens afterwards. Under the new code Startup still ends with it off, but the first UpdateParam that finds the record writes GetEventPoint into the text and turns the panel on. The board button follows the same path, and appears only if the record names a character id other than -1.

I want one routine that does everything depending on the event record, called by Startup for the first fill and by UpdateParam for each refresh. The alternative is to leave the Startup block alone and write a smaller refresh that only rewrites the texts. That would duplicate the three-way branch on the event type, and it would still miss the late-data case, since choosing a panel and showing the board button would remain Startup's business. Sharing the routine means both moments follow the same rules.

The routine begins by returning when the league is not an event league. Startup calls it only from the event section, but UpdateParam runs for every plate, so the check has to live in the routine. A non-event plate therefore does its row updates and nothing more, as now.

A lookup that misses on a later update needs a decision. Hiding the panel would make a number the player has already seen vanish, possibly just because the data is being reloaded. I prefer to keep the last record found and carry on with it. On the very first pass there is no earlier record, so the field stays null and the outcome matches today's: no points panel and no board button.

Holding the record in a field also removes a duplicate. SetEventBoardBtn currently performs its own lookup with the same _event_id just before Startup performs another. Once the shared routine has stored the record, the board method can read the field, and both parts of the event display are sure to be working from the same one.

The buttons need more care than the texts. SetEventBoardBtn sets the decision state to NONE and installs an action every time it runs, which is harmless once but not something I want repeated on every refresh. It could reset the state of a button that has just been pressed. I do not know whether SetActionFunction replaces or accumulates, though the name suggests it replaces. Two flags make each button get its action once, the first time it is needed, and refreshes after that leave the actions alone.

I considered installing both actions in Startup regardless of the data, which would need no flags. The present code turns the board button on before it touches the ButtonAction component, and that order may matter if the component initialises itself when it first becomes active. Keeping the wiring after activation preserves the order. The two actions read the event from the field at press time, so a replaced record still leads to the right ranking event id and board character.

The board method also hides its button first and shows it again at the end. Repeated on each refresh, that would disable and enable a visible button for no reason. I move the hiding into the branch where there is no record or the id is -1, so a button that should be visible simply stays on. The button object itself is found once in Startup and kept, so a refresh does not depend on the path helper finding an object that has been switched off. A missing button is still accepted and skipped.

Two things remain to be checked outside this class. Score attack events take their total from the root's ScoreAttackUserDataICls, and I am assuming that object is there whenever UpdateParam is called, as it has to be during Startup today. I also do not know how often UpdateParam is called. Refreshing sets at most two texts per event plate, which is probably small beside updating every row, but it is worth a look if the call turns out to be made every frame. I also take it that the type of a given event id does not change, so I add no switching between panels.

Tests should pin down the transitions rather than just the first fill. Build a plate with a record, change points and rank, call UpdateParam and expect the new texts, with the dash still used for a rank below 1. Build one without a record, supply it, and expect the right panel and the board button to appear; then make the lookup miss and expect both to stay. Repeated updates should install each button action only once, and a non-event plate should never query the event manager. Startup keeps its signature, so SubWnd_LeagueSelect goes on calling it with the root, itself and a league record.

@@ -5,7 +5,8 @@
  * division reported as playing. For event leagues it also shows the end time, wires the help and
  * board buttons, and fills either a points-only panel or a points-and-rank panel depending on the
  * event type. UpdateParam and SetPrePlaying walk the row list that Startup fills, so Startup must
- * run first.
+ * run first. For event leagues UpdateParam also looks the event data up again and refreshes the
+ * points, the rank and the board button.
  */
 using League2Select;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
 	GameObject        _case_mira_obj;
 	GameObject        _case_normal_obj;
+
+	//============イベント====================================================================
+	// Last event record found; stays null until a lookup succeeds.
+	GameLib.EventDataMgr.OneEventData  _event_data;
+
+	GameObject        _board_btn_obj;					//掲示板ボタン（無い場合はnull）
+
+	// Each button gets its action only once, so a refresh never resets a pressed button.
+	bool              _is_ranking_btn_set = false;
+	bool              _is_board_btn_set   = false;
 
 	//=======================================================================================
 	//リーグ データ　取得
@@ -62,8 +73,8 @@
 		_case_mira_obj   = Common.GetFindGameObj_formPath( event_obj, "_case_mira" );
 		_case_normal_obj = Common.GetFindGameObj_formPath( event_obj, "_case_normal" );
 
-		// Both event panels start hidden; later at most one is turned on, and only for an event
-		// league whose event data is found.
+		// Both event panels start hidden; UpdateEventParam turns on the one that fits the event
+		// type, either at the end of Startup or in a later UpdateParam once event data is found.
 		_case_mira_obj.SetActive( false );
 		_case_normal_obj.SetActive( false );
 
@@ -165,65 +176,12 @@
 			// ヘルプボタンアクションクラスを取得して設定
 			SetEventHelpBtn();
 
-			// イベントボードボタンの設定
-			SetEventBoardBtn();
-
-			// イベントデータマネージャを参照し、対応するイベントのデータを取得
-			GameLib.EventDataMgr event_data_mgr =
-				Singleton<GameLib.EventDataMgr>.GetInstance();
-			// SetEventBoardBtn performs the same lookup on its own; when no data is found here,
-			// the event UI stays visible with only the date and buttons filled.
-			GameLib.EventDataMgr.OneEventData event_data =
-				event_data_mgr.GetEventData( _league_data_m._event_id );
-
-			if (event_data != null)
-			{
-				// イベントの種類別に処理を変える
-				if (event_data._eventType == 3)
-				{
-					// スコアアタックならば、一つ上のクラスから総合ポイントを取得して表示させる
-					ScoreAttackUserDataICls saudic = _root.GetScoreAttackUserDataICls();
-					string s_total_point = Common.GetValueCommaStr(saudic.GetTotalPoint());
-					Common.SetFindTextVal2(_case_mira_obj, "_dytext_point", s_total_point);
-					_case_mira_obj.SetActive(true);
-				}
-				else if (event_data._eventType == 4)
-				{
-					// 掘りイベントならば、ポイントのみ表示する
-					string s_point = Common.GetValueCommaStr(event_data.GetEventPoint());
-					Common.SetFindTextVal2(_case_mira_obj, "_dytext_point", s_point);
-					// Types 3 and 4 share the _case_mira panel and set only its point text; every
-					// other type uses _case_normal with point, rank and a ranking button.
-					_case_mira_obj.SetActive(true);
-				}
-				else
-				{
-					// それ以外の場合
-					// ポイント・順位を表示させる
-					string s_point = Common.GetValueCommaStr(event_data.GetEventPoint());
-					Common.SetFindTextVal2(_case_normal_obj, "_dytext_point", s_point);
-					string s_rank = Common.GetValueCommaStr(event_data.GetRank());
-					if (event_data.GetRank() < 1)//ランキングデータなしのときは-
-					{
-						s_rank = "-";
-					}
-					Common.SetFindTextVal2(_case_normal_obj, "_dytext_ranking", s_rank);
-
-					// ランキング表示ボタンのアクション設定：ボタンをタッチしたときにイベントランキング画面を表示させる
-					GameObject ranking_btn = Common.GetFindGameObj_formPath(_case_normal_obj, "btn_event_ranking");
-					// The lambda captures event_data. On press the static id is set first, so it
-					// already holds this event's id when the ranking_event scene loads.
-					ranking_btn.GetComponent<ButtonAction>().SetActionFunction(() =>
-					{
-						// 先にデータを変更
-						Ranking.RankingEvent._get_init_event_id = event_data._eventId;
-						// 遷移先へ
-						SingletonMonoBehaviour2<FadeManager>.GetInstance().LoadLevel("ranking_event", 0.2f, -0.2f);
-					});
-
-					_case_normal_obj.SetActive(true);
-				}
-			}
+			// イベントボードボタンの取得
+			_board_btn_obj =
+				Common.GetFindGameObj_formPath(this.gameObject, "event/btn_event_board");
+
+			// イベントデータに依存する表示を設定する
+			UpdateEventParam();
 		}
 	}
 
@@ -235,6 +193,10 @@
 		{
 			_division_list[i].UpdateParam();
 		}
+
+		//================================
+		// イベントのポイント・順位・掲示板ボタンも更新する
+		UpdateEventParam();
 	}
 
 	/// <summary>
@@ -263,6 +225,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// イベントデータを取得し直して、イベントパネルと掲示板ボタンの表示を更新する
+	/// </summary>
+	private void UpdateEventParam()
+	{
+		// イベントリーグ以外は何もしない
+		if( _league_data_m.IsEvent() == false )
+		{
+			return;
+		}
+
+		// イベントデータマネージャを参照し、対応するイベントのデータを取得
+		GameLib.EventDataMgr event_data_mgr =
+			Singleton<GameLib.EventDataMgr>.GetInstance();
+		// A failed lookup keeps the record found last, so a panel already shown is not lost.
+		_event_data = event_data_mgr.GetEventData( _league_data_m._event_id ) ?? _event_data;
+
+		SetEventBoardBtn();
+
+		// Until a record is found, the event UI shows only the date and the help buttons.
+		if (_event_data == null)
+		{
+			return;
+		}
+
+		// Types 3 and 4 share the _case_mira panel and set only its point text; every other type
+		// uses _case_normal with point, rank and a ranking button.
+		if (_event_data._eventType == 3)
+		{
+			// スコアアタックならば、一つ上のクラスから総合ポイントを取得して表示させる
+			ScoreAttackUserDataICls saudic = _root.GetScoreAttackUserDataICls();
+			string s_total_point = Common.GetValueCommaStr(saudic.GetTotalPoint());
+			Common.SetFindTextVal2(_case_mira_obj, "_dytext_point", s_total_point);
+			_case_mira_obj.SetActive(true);
+		}
+		else if (_event_data._eventType == 4)
+		{
+			// 掘りイベントならば、ポイントのみ表示する
+			string s_point = Common.GetValueCommaStr(_event_data.GetEventPoint());
+			Common.SetFindTextVal2(_case_mira_obj, "_dytext_point", s_point);
+			_case_mira_obj.SetActive(true);
+		}
+		else
+		{
+			// それ以外の場合、ポイント・順位を表示させる
+			string s_point = Common.GetValueCommaStr(_event_data.GetEventPoint());
+			Common.SetFindTextVal2(_case_normal_obj, "_dytext_point", s_point);
+			string s_rank = Common.GetValueCommaStr(_event_data.GetRank());
+			if (_event_data.GetRank() < 1)//ランキングデータなしのときは-
+			{
+				s_rank = "-";
+			}
+			Common.SetFindTextVal2(_case_normal_obj, "_dytext_ranking", s_rank);
+
+			// ランキング表示ボタンのアクション設定：ボタンをタッチしたときにイベントランキング画面を表示させる
+			if (_is_ranking_btn_set == false)
+			{
+				_is_ranking_btn_set = true;
+				GameObject ranking_btn = Common.GetFindGameObj_formPath(_case_normal_obj, "btn_event_ranking");
+				// The lambda reads _event_data on press and sets the static id first, so it
+				// already holds this event's id when the ranking_event scene loads.
+				ranking_btn.GetComponent<ButtonAction>().SetActionFunction(() =>
+				{
+					// 先にデータを変更
+					Ranking.RankingEvent._get_init_event_id = _event_data._eventId;
+					// 遷移先へ
+					SingletonMonoBehaviour2<FadeManager>.GetInstance().LoadLevel("ranking_event", 0.2f, -0.2f);
+				});
+			}
+
+			_case_normal_obj.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// ヘルプボタンのアクションクラスを取得して設定する
 	/// </summary>
@@ -288,13 +324,12 @@
 	}
 
 	/// <summary>
-	/// 掲示板ボタンのアクション設定
+	/// 掲示板ボタンの表示更新とアクション設定
 	/// </summary>
 	private void SetEventBoardBtn()
 	{
-		// 掲示板ボタンの取得
-		GameObject board_button_object =
-			Common.GetFindGameObj_formPath(this.gameObject, "event/btn_event_board");
+		// Startupで取得した掲示板ボタン
+		GameObject board_button_object = _board_btn_obj;
 
 		// The board button is optional; when present it stays hidden unless the event data exists
 		// and names a board character other than -1.
@@ -305,24 +340,23 @@
 		}
 		else
 		{
-			// 一旦ボタンを非表示状態にしておく
-			board_button_object.SetActive(false);
-
-			// イベントデータを取得
-			GameLib.EventDataMgr event_data_mgr =
-				Singleton<GameLib.EventDataMgr>.GetInstance();
-			GameLib.EventDataMgr.OneEventData event_data =
-				event_data_mgr.GetEventData( _league_data_m._event_id );
-
-			// 掲示板が非表示ならば処理を終える
-			if (event_data == null || event_data._event_vividboard_chara_id == -1)
-			{
+			// 掲示板が非表示ならば、ボタンを隠して処理を終える
+			if (_event_data == null || _event_data._event_vividboard_chara_id == -1)
+			{
+				board_button_object.SetActive(false);
 				return;
 			}
 			else
 			{
 				// ボタンを表示状態に変更する
 				board_button_object.SetActive(true);
+
+				// 挙動の設定は最初の一度だけ行う
+				if (_is_board_btn_set == true)
+				{
+					return;
+				}
+				_is_board_btn_set = true;
 
 				// ボタンを押したときの挙動の設定
 				ButtonAction action_class = board_button_object.GetComponent<ButtonAction>();
@@ -332,7 +366,7 @@
 				action_class.SetActionFunction(() =>
 				{
 					// 受け持つキャラのIDを格納
-					Singleton<SceneManager>.GetInstance().SetCharaVividBoardId(event_data._event_vividboard_chara_id, 0);
+					Singleton<SceneManager>.GetInstance().SetCharaVividBoardId(_event_data._event_vividboard_chara_id, 0);
 
 					// 遷移先へ
 					SingletonMonoBehaviour2<FadeManager>.GetInstance().LoadLevel("vividboard", 0.2f, -0.2f);
